Stopping the UDP server and starting it again soon after does not cleanly separate the two runs. A receive or send still pending from the old socket completes against whatever socket the server holds at that moment. Each restart can leave the new socket with one more receive loop than it should have. A late send failure from the old run can remove a healthy client of the new run and raise the close callback for it. Each run's pending operations should finish on their own socket and never affect a later run.

Today every completion callback reaches the socket through the server object's current field rather than through the socket the operation was posted on. In recv_callback the guard checks only whether recvData.m_serverObj.m_serverSocket is null. The receive is then finished with m_serverSocket.EndReceiveFrom. Further down, the next receive is posted on the socket read again from the same field. send_callback likewise calls sendData.m_serverObj.m_serverSocket.EndSendTo. That is fine while the server runs on one socket. It breaks as soon as stopServer and startServer follow each other.

Take the receive side first. stopServer clears the field and closes socket A, which completes A's pending receive. If startServer has already bound socket B before that callback runs, the field is no longer null, so the guard lets the callback through. EndReceiveFrom is then called on B with an IAsyncResult that A produced. That throws, because the result was not returned by B. The catch sets isRecvOk to false, no user callback runs, and the code goes on to post a fresh BeginReceiveFrom on B. But startServer already posted B's first receive, so B now has two independent receive loops. Another quick restart can raise that to three. Consecutive datagrams can then complete on different threads at once. The lock keeps the set consistent, but the order in which att_onRecvFunc sees one client's datagrams is no longer the order they arrived.

The send side is worse for users of the class. Suppose a send to endpoint X is posted on A, the server restarts on B, and X sends a datagram that att_onAcceptFunc accepts into the new set. When A's send completes, EndSendTo runs on B with A's result and throws. The catch calls closeEndPoint(X, ...), which finds X in the new set, removes it and raises att_onCloseFunc for a client that is perfectly healthy. When there is no restart the field is null after stopServer, and the NullReferenceException is caught. The set has been cleared, so closeEndPoint returns early on the empty set. That case is harmless and should stay so.

The cause in both cases is that the operation does not remember its socket. The fix follows the shape the file already has. RecvData and SendData exist precisely to carry per-operation state through AsyncState. Each one gains a field holding the socket it was posted on. startServer, send and broadcast pass the socket they actually call BeginReceiveFrom or BeginSendTo on. In send and broadcast I read m_serverSocket once into a local and use that local both for the call and for the SendData, so the two cannot disagree.

In recv_callback the receive is completed on recvData.m_socket. That is always the right instance, even after a restart, and it is how .NET expects End calls to be paired with Begin calls. The guard keeps its existing null check and warning text for the stopped case. It adds a second check for the case where the field holds a different socket, with its own warning, and then returns. The same comparison runs again just before the next receive is posted. The user callbacks run in between, and one of them may well call stopServer or restart the server. Only when the receive's socket is still the live one does the loop continue, and it continues on that same socket. The new RecvData is built with it explicitly. The existing catch around BeginReceiveFrom already compares the socket with the field before killing the process, so it keeps its meaning. The local named serverSocket now has to be declared once near the top of the method, and the later declaration goes away, since C# would reject a second local of the same name.

In send_callback the send is finished on sendData.m_socket. When that throws, the endpoint is closed only if the send's socket is still the server's live socket. A failure on a socket that was stopped or replaced says nothing about the clients of the current run. Today the stopped case already ends in a silent no-op through the empty set. The restart case wrongly closes a client, and this comparison keeps it from doing so. I leave the zero-length branch alone. A zero-byte send completion on a UDP socket is not something the old-socket case produces in practice, and changing it would only alter behaviour nobody asked about. The summary above send_callback states that the send is completed through the current field and that any exception closes the endpoint. Both statements become false, so I rewrite it. I also adjust the comment in recv_callback that says the loop still posts the next receive after a failed receive. It now does so only while its socket is live.

I considered comparing a run counter instead of the socket reference, but the socket is already the natural identity of a run here. stopServer nulls it and startServer replaces it, and the catch block already compares references in exactly this way. A counter would need to be incremented in two places and still would not tell EndReceiveFrom which instance to call. I also considered having stopServer wait for pending operations to drain. That would block the caller on network callbacks, and nothing else in the class waits on anything.

RecvData and SendData are public nested classes, so their existing constructors may be used elsewhere and have to keep working. I keep them and let each chain to the new constructor with the server's current socket. That reproduces what the old code effectively did. When the server object passed in is null they pass a null socket, so they do not throw a NullReferenceException where the old constructor did not. A RecvData with a null socket simply ends its loop at the guard. A SendData with a null socket fails in EndSendTo inside the existing catch, and no endpoint is closed.

Edge cases. A receive on the live socket behaves exactly as before. The comparison is true, EndReceiveFrom runs on the same instance the field holds, and the next receive is posted on it. A stop with no restart still ends the loop at the null check with the same warning. A stop followed by a restart before the old callback runs now ends the old loop silently, apart from a warning, and B keeps exactly the one receive that startServer posted. In broadcast the local socket is read before the lock, and every send in one broadcast carries that same socket.

For a test, I would start on a port, send to an unknown endpoint, then call stopServer and startServer on the same port. I would accept a client X from a datagram and check that X stays in the set after the earlier send completes and that att_onCloseFunc is not raised for it. A second test would restart several times and then send one datagram. It should reach att_onRecvFunc once, and a run of datagrams from one sender should arrive in order, which shows that only one receive loop is active.

As a concrete example, with port 9000, socket A and socket B, the present code does this after stop, start and the late completion of A's receive. EndReceiveFrom on B throws, the callback posts a second receive on B, and B runs two loops. With the new code the callback sees that its socket A is not B and returns, so B runs one loop. On the send side today, X at 10.0.0.5:4000 is in B's set when A's send completes, EndSendTo on B throws, X is removed, and att_onCloseFunc fires. With the new code EndSendTo runs on A and throws because A is closed. A is not the live socket, so X stays in the set and no close callback is raised.

@@ -62,7 +62,7 @@
                 m_serverSocket = null;
                 return;
             }
-            var recvData = new RecvData(this);
+            var recvData = new RecvData(this, m_serverSocket);
             // The endpoint field is passed by ref so the completed receive can fill in the sender.
             m_serverSocket.BeginReceiveFrom(recvData.m_buf, 0, recvData.m_buf.Length, SocketFlags.None, ref recvData.m_endPoint, recv_callback, recvData);
         }
@@ -131,8 +131,10 @@
                 ConsoleLog.LogWarning("[PureUdpSer] : msgBuf.Length > cm_maxBufferLen");
                 return;
             }
-            var sendData = new SendData(endPoint, this);//send要用的数据包,里面ep是关键
-            m_serverSocket.BeginSendTo(msgBuf, 0, msgBuf.Length, SocketFlags.None, endPoint, send_callback, sendData);
+            // The socket is read once, so the send is posted on and later completed on the same socket.
+            Socket serverSocket = m_serverSocket;
+            var sendData = new SendData(endPoint, this, serverSocket);//send要用的数据包,里面ep是关键
+            serverSocket.BeginSendTo(msgBuf, 0, msgBuf.Length, SocketFlags.None, endPoint, send_callback, sendData);
         }
         /// <summary>
         /// Accepts 4 to 65536 bytes and posts one send per client while holding the set's lock, so
@@ -160,12 +162,14 @@
                 ConsoleLog.LogWarning("[PureUdpSer] : msgBuf.Length > cm_maxBufferLen");
                 return;
             }
+            // Every send of one broadcast is posted on, and completed on, the same socket.
+            Socket serverSocket = m_serverSocket;
             lock (m_clientEndPointHashSet)
             {
                 foreach (var ep in m_clientEndPointHashSet)//客户端列表
                 {
-                    var sendData = new SendData(ep, this);//send要用的数据包,里面ep是关键
-                    m_serverSocket.BeginSendTo(msgBuf, 0, msgBuf.Length, SocketFlags.None,
+                    var sendData = new SendData(ep, this, serverSocket);//send要用的数据包,里面ep是关键
+                    serverSocket.BeginSendTo(msgBuf, 0, msgBuf.Length, SocketFlags.None,
                         ep, send_callback, sendData);
                 }
             }
@@ -224,23 +228,39 @@
             /// </summary>
             public EndPoint m_endPoint = new IPEndPoint(IPAddress.Any, 0);
             public byte[] m_buf = new byte[cm_maxBufferLen];
+            /// <summary>
+            /// The socket this receive is posted on; the receive is completed on it, and the loop
+            /// goes on only while it is still the server's live socket.
+            /// </summary>
+            public Socket m_socket;
             public RecvData(PureUdpSer serverObj)
+                : this(serverObj, serverObj == null ? null : serverObj.m_serverSocket)
+            {
+            }
+            public RecvData(PureUdpSer serverObj, Socket socket)
             {
                 m_serverObj = serverObj;
+                m_socket = socket;
             }
         }
         /// <summary>
         /// Holds the target endpoint so send_callback knows which client to close when a send
-        /// fails.
+        /// fails, and the socket the send was posted on so it is completed there.
         /// </summary>
         public class SendData
         {
             public EndPoint m_endPoint;
             public PureUdpSer m_serverObj;
+            public Socket m_socket;
             public SendData(EndPoint ep, PureUdpSer serverObj)
+                : this(ep, serverObj, serverObj == null ? null : serverObj.m_serverSocket)
+            {
+            }
+            public SendData(EndPoint ep, PureUdpSer serverObj, Socket socket)
             {
                 m_endPoint = ep;
                 m_serverObj = serverObj;
+                m_socket = socket;
             }
         }
         /// <summary>
@@ -259,11 +279,18 @@
                 return;
             }
             RecvData recvData = (RecvData)result.AsyncState;//对方ep在结构体里
-            // After stopServer the field is null, so this returns without posting another receive,
-            // which ends the loop.
+            // The receive belongs to the socket it was posted on. After stopServer the field is null,
+            // and after a restart it holds another socket; either way this loop is over and returns
+            // without posting another receive, so a restarted server never gains a second loop.
+            Socket serverSocket = recvData.m_socket;
             if (recvData.m_serverObj.m_serverSocket == null)
             {
                 ConsoleLog.LogWarning("[PureUdpSer] : recvData1.m_serverObj.m_serverSocket == null");
+                return;
+            }
+            if (serverSocket != recvData.m_serverObj.m_serverSocket)
+            {
+                ConsoleLog.LogWarning("[PureUdpSer] : recv : socket was replaced, old receive loop ends");
                 return;
             }
             bool isRecvOk = true;
@@ -272,7 +299,7 @@
             {
                 // The ref call replaces m_endPoint with the sender's address, used below as the
                 // client key.
-                len = recvData.m_serverObj.m_serverSocket.EndReceiveFrom(result, ref recvData.m_endPoint);
+                len = serverSocket.EndReceiveFrom(result, ref recvData.m_endPoint);
             }
             catch
             {
@@ -280,7 +307,7 @@
                 len = 0;
             }
             // An exception or a zero-length result skips every callback, but the loop still posts
-            // the next receive.
+            // the next receive while its socket is the live one.
             if (len == 0)//发送的消息字节数为0,这种情况现在是无法发生的,所以也作为一个错误处理
             {
                 isRecvOk = false;
@@ -336,11 +363,14 @@
                     }
                 }
             }
+            // The next receive goes on the same socket, and only while it is still the live one; a
+            // stop or restart during the callbacks above ends this loop here.
+            if (serverSocket != recvData.m_serverObj.m_serverSocket)
+            {
+                return;
+            }
             // A fresh RecvData resets the endpoint to any-address port 0 for the next sender.
-            var newRecvData = new RecvData(recvData.m_serverObj);
-            // The socket field is read once so the catch can tell whether the socket that failed
-            // is still the live one.
-            Socket serverSocket = recvData.m_serverObj.m_serverSocket;
+            var newRecvData = new RecvData(recvData.m_serverObj, serverSocket);
             try
             {
                 serverSocket.BeginReceiveFrom(newRecvData.m_buf, 0,
@@ -360,9 +390,9 @@
             }
         }
         /// <summary>
-        /// The send is completed through the current m_serverSocket field. Any exception or a
-        /// zero-byte result closes the endpoint; for an endpoint not in the set, closeEndPoint only
-        /// logs.
+        /// The send is completed on the socket it was posted on. An exception closes the endpoint
+        /// only while that socket is still the live one; a zero-byte result always closes it. For
+        /// an endpoint not in the set, closeEndPoint only logs.
         /// </summary>
         static void send_callback(IAsyncResult result)
         {
@@ -370,14 +400,17 @@
             int length = 0;
             try
             {
-                length = sendData.m_serverObj.m_serverSocket.EndSendTo(result);
-            }
-            // A send that completes after stopServer finds the socket closed or cleared; that is
-            // caught here too.
+                length = sendData.m_socket.EndSendTo(result);
+            }
+            // A send that completes after stopServer finds its socket closed; that is caught here
+            // too. The client set then belongs to no run or to a later one, so it is left alone.
             catch (Exception e)//20200426追加错误处理
             {
                 ConsoleLog.LogWarning("m_serverSocket.EndSendTo()-failed : " + e.ToString());
-                sendData.m_serverObj.closeEndPoint(sendData.m_endPoint, e.ToString());
+                if (sendData.m_socket != null && sendData.m_socket == sendData.m_serverObj.m_serverSocket)
+                {
+                    sendData.m_serverObj.closeEndPoint(sendData.m_endPoint, e.ToString());
+                }
                 return;
             }
             if (length == 0)
